When the localization editor is closed with unsaved changes and the user answers Yes, a file that cannot be written produces an error message, but the window closes anyway and the edits are gone. The editor should stay open with its changes still marked as unsaved.

One unwritable file also keeps the files after it from being saved. The remaining files should still be written, with all failures reported together in one message.

Text still being typed in a cell when the window is closed must count as a change, so that the save prompt appears for it too.

The closing handler asks whether to save and, on Yes, calls SaveAll and does nothing more. SaveAll catches every exception from PropertiesFileHelper.Save, shows a message and returns. Because it returns void, the handler cannot distinguish a completed save from an abandoned one, and e.Cancel keeps whatever value it had. The form therefore closes right after telling the user that saving has failed.

That is the worst moment to lose work, since the user has just explicitly asked for it to be kept. The commander form creates the editor in a using statement, so once the window is closed the instance is disposed and the typed translations go with it. Nothing is left to retry from. The flag m_dirty does stay set after a failure, but nobody looks at it again after the Yes branch.

The second weakness is in the same catch block. Its return leaves the loop over m_languageFiles at the first failing file, so files later in the list are never attempted. One read-only file early in the order is enough to keep every later language from being written, although those files have nothing wrong with them. For an editor whose whole point is handling several files side by side, this makes a single bad file far more costly than it needs to be.

The third gap concerns the decision to ask at all. The handler returns immediately when m_dirty is false, but the flag follows values that have reached the table. Text in an open cell editor has not got that far; SaveAll itself acknowledges this by calling CloseEditor and UpdateCurrentRow first. The closing handler does no such thing before testing the flag. The grid may post its editor by itself in some closing paths, but I do not want the prompt to depend on that.

Take two files, A.properties and B.properties, with A read-only, and suppose the user changes one value in B's column, closes the window and answers Yes. Under the present lines the save for A throws, the message appears, SaveAll returns before reaching B, and the form closes. B on disk still holds the old text, even though B was the only file the user touched and it was perfectly writable.

With the new lines the failure for A goes into a list and the loop moves on, so B is written with the changed value. After the loop the list has one entry, the message is shown, and SaveAll returns false. The handler then sets e.Cancel to true and the window stays open. SetDirty(false) is not reached, so m_dirty remains true and the user can clear the read-only attribute and press Save again.

The second example is a first edit that is still in the cell. The user types into a cell and closes the window without leaving it, with m_dirty still false. Today the handler can return at its first check and no question is asked. With the new lines CommitPendingEdits runs before the check, the changed value reaches the table, the grid's change event sets the flag, and the prompt appears. If the editor is open but its text is unchanged, there should be nothing to post and closing stays silent.

For the result I use a bool return value on SaveAll. The handler could instead test m_dirty after the call, since the flag is cleared only on full success, and that would take fewer lines. I prefer the explicit result because the flag also drives the caption, and a later change to when the asterisk disappears should not quietly change whether the window may close. The Save button's handler can ignore the return value, as it has no decision to make.

I also considered letting exceptions leave SaveAll and handling them in both callers. That would duplicate the message code and would again stop at the first bad file unless the exceptions were aggregated. Collecting texts in a list of strings is simpler and keeps the per-file try block where it is. Each entry uses the same format string as now, so a single failure reads exactly as it does today; several failures appear on separate lines in one box instead of a chain of boxes.

Continuing after a failure does change what ends up on disk, and that is intended. Previously the files before the failing one were already written and the later ones were not, so a partial save is nothing new. Now the only files left behind are those that could not be written. A repeated save goes through all files again, including those that succeeded; I leave that alone, because it writes the same table contents and avoids tracking a separate state per file.

Keeping the window open must not trap the user. If a file can never be written, closing again brings up the same question, and answering No still falls through and closes without saving, so there is always a way out. The cancellation applies to every close reason, which includes a Windows shutdown, but the existing Cancel answer already behaves that way, and losing edits silently during shutdown would be the same fault in another place.

Posting the editor before the question has a small visible effect: if the user then answers Cancel, the cell is no longer in edit mode and its text is in the table, with the asterisk on the Save caption. I think that is right, because the value really is a pending change at that point. When the answer is Yes, SaveAll commits a second time, which is harmless as no editor is open any more. Sharing one small method for both callers keeps the order of the two grid calls in a single place.

The comments need to follow. The header describes the prompt on closing and should now say that a failed save keeps the form open and that the other files are still written. The remark in the catch block about stopping at the first failing file becomes false and has to go. The summary on m_dirty remains true, but it is worth stating there that an edit counts only once it reaches the table, since that is exactly what the closing handler used to overlook.

A test should use a folder with two files, make the first one fail on writing, change a value, and close with Yes. It should pin down that the form is still open, that the caption still carries the asterisk, that the second file contains the new value, and that exactly one message appears. A further case should make the file writable again and check that the next close with Yes succeeds. A third should close with an edited but unposted cell and expect the prompt. The message boxes need a helper that answers them, probably much like whatever the existing tests do for dialogs.

@@ -4,7 +4,9 @@
  * either the explicit path list (existing files only) or all *.properties files in the folder,
  * sorted by path in both cases. Keys from all files are merged in first-seen order, and a key
  * missing from a file shows as an empty cell. User edits set a dirty flag, which adds an asterisk
- * to the Save caption and triggers a save prompt on closing.
+ * to the Save caption and triggers a save prompt on closing. A file that cannot be written does not
+ * keep the others from being saved; the edits then stay marked as unsaved, and a close that asked
+ * for the save is cancelled.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -54,7 +56,9 @@
 
         private DataTable m_table;
         /// <summary>
-        /// True from the first user edit until a save in which every file is written.
+        /// True from the first user edit until a save in which every file is written. An edit counts
+        /// once it has reached the table; text in an open cell editor gets there through
+        /// CommitPendingEdits.
         /// </summary>
         private bool m_dirty;
         /// <summary>
@@ -257,11 +261,29 @@
             SaveAll();
         }
 
-        private void SaveAll()
-        {
-            // Force pending editor changes to the table
+        /// <summary>
+        /// Forces pending editor changes to the table. A changed value raises the grid's change
+        /// event and thereby sets the dirty flag.
+        /// </summary>
+        private void CommitPendingEdits()
+        {
             m_view.CloseEditor();
             m_view.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Writes every language file. A failing file does not stop the remaining ones; all
+        /// failures are reported together at the end.
+        /// </summary>
+        /// <returns>
+        /// True if every file was written. Otherwise false, and the dirty flag stays as it is.
+        /// </returns>
+        private bool SaveAll()
+        {
+            CommitPendingEdits();
+
+            // One message text per file that could not be written.
+            var failures = new List<string>();
 
             foreach (var lf in m_languageFiles)
             {
@@ -282,19 +304,38 @@
                 }
                 catch (Exception ex)
                 {
-                    XtraMessageBox.Show(this, string.Format(Translator.T("Fehler beim Speichern von") + " {0}: {1}", lf.FilePath, ex.Message),
-                        Translator.T("Fehler"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Stops at the first failing file: files earlier in the loop are already
-                    // written, later ones are not, and the dirty flag stays set.
-                    return;
-                }
+                    // Go on with the next file, so that only the files that really cannot be
+                    // written are left behind.
+                    failures.Add(string.Format(Translator.T("Fehler beim Speichern von") + " {0}: {1}", lf.FilePath, ex.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // The dirty flag is not cleared, so the user can retry or is asked again on closing.
+                ShowSaveFailures(failures);
+                return false;
             }
 
             SetDirty(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows all failures of one save in a single message box, one line per file.
+        /// </summary>
+        private void ShowSaveFailures(List<string> failures)
+        {
+            XtraMessageBox.Show(this, string.Join(Environment.NewLine, failures),
+                Translator.T("Fehler"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void FormLocalizationEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Text still in an open cell editor has not set the dirty flag yet, so it must reach
+            // the table before the flag is checked.
+            CommitPendingEdits();
+
             // With no edits, closing proceeds without a prompt.
             if (!m_dirty) return;
 
@@ -310,9 +351,11 @@
                 return;
             }
 
-            if (answer == DialogResult.Yes)
-            {
-                SaveAll();
+            if (answer == DialogResult.Yes && !SaveAll())
+            {
+                // At least one file was not written. Closing now would lose its edits, so the form
+                // stays open; the user can retry, or close again and answer No.
+                e.Cancel = true;
             }
         }
 
